The gameplay tests check that completing level 1 unlocks LevelButton1 in a later run, but the rest of the unlock picture is unpinned. A fresh folder's LevelButton1 is never shown to be locked, nothing checks that a completion unlocks only the next level, and nothing checks that a newly unlocked button actually starts its level in a new run. There is also no check that a failed level saves no progress. I want the suite to cover these cases, so that save handling which over-unlocks, or unlocks without starting, is caught.

The file drives the gameplay scene through scripted runs and splits the output with shows. Persistence is checked in a few places. LevelCompletedPaysUnlocksAndSaves runs level 1 to completion on a folder, then runs "load 1;show" on the same folder and expects the LevelButton1 block to end in unlockIcon and the total to read $100. RatePromptWaitsForTheThirdGameAndStopsOnceDeclined carries prompt state across two runs. The header comment says runs that share a folder check that unlocks, cash and prompt state carry over.

The unlock checks only look one way. They show that a completion turns LevelButton1 on. They never show the baseline it started from, what it must leave alone, or that the unlocked button is usable. LevelButtonsShowLocksAndStartOnlyUnlockedLevel presses LevelButton1 and sees errorDisplaySound, but the dump assertions it makes cover only LevelButton0 (unlockIcon) and LevelButton4 (lockIcon). That the button it presses is displayed as locked on a fresh folder is implied but never asserted. So a save file that started with level 2 unlocked would make the completion test pass for the wrong reason.

The completion test has a second gap. If saving after a win unlocked every level, or the next two, the second run would still contain the LevelButton1 unlockIcon block and the test would pass. Nothing asserts that LevelButton2 is still locked.

The third gap is that the unlocked button is only ever inspected as text. An icon can say unlockIcon while the press handler still reads a stale lock table and plays errorDisplaySound. No test presses LevelButton1 in a later run.

The fourth gap is failure. LevelFailedRemovesCarWithoutPay checks levelFailedScreen, the missing Car0 and $0 in the same run, but never reopens the folder. A failure path that wrote the unlock or the reward along with the completion path would go unnoticed.

I am keeping all of this as tests against the existing vocabulary: run, folder, shows, levelOneStarted and the command strings the file already uses. A shared helper for "complete level then reopen" would need to be threaded through the existing tests, which the task does not ask for. It would also hide the two-run structure the header comment describes. Two short additions and two extra assertions keep every existing check intact.

First, in the fresh-folder test I assert the full LevelButton1 block: levelText "LEVEL  2", rewardText "Reward: $200" and lockIcon. The reward text follows the rule that test's doc already states, 100 times the shown level number. This pins the baseline the completion test moves away from.

Second, in the completion test's second run I assert the LevelButton2 block with "LEVEL  3", "Reward: $300" and lockIcon. For a folder where only level 1 was won, the old assertions accept both "LevelButton2 … unlockIcon" and "LevelButton2 … lockIcon". The new one accepts only the lock. I update that test's doc comment to say LevelButton2 stays locked.

Third, a new test completes level 1 in one run and ignores its output. A second run on the same folder then does "load 1;wait 0.02;show;LevelButton1 loadLevel;wait 0.04;show". By the file's own splitting rule, s[1] holds the menu dump plus everything logged by the press, and s[2] holds the dump after the press. I mirror the first test but invert it. No "sound errorDisplaySound" appears in s[1]. In s[2], levelSelectionScreen is gone, Levels1 is present and Levels0 is not, levelText reads "Level: 2", and the car stands at (10, 0, 20). Those strings all appear elsewhere in this file: the replay test expects Levels1 with "Level: 2" and a single Car0 at (10, 0, 20) after nextLevelButton. The 0.04 wait matches the one LevelButton0 needs in the first test. The first run's script is levelOneStarted plus the same completion line the completion test uses, ending in "wait 0.02" with no trailing semicolon. That should be fine, because every other script here ends the same way.

Fourth, a new test fails level 1 in one run, then opens the menu again on the same folder and presses LevelButton1. It asserts that the LevelButton1 block still ends in lockIcon and that s[1] reads totalCashText "$0". The sound lines in s[1] must be exactly the single "sound errorDisplaySound", the same Where filter the first test uses, and s[2] must still contain levelSelectionScreen. This is the one case that touches the rate-prompt counter: the failure is the first game, and the second run never finishes a game, so the window should not appear and clutter the dumps.

One edge case is that s[1] in these menu runs contains the whole menu dump along with event lines. The sound filter keys on the "sound " prefix, and the first test already relies on the menu dump having no such line, so reusing the same filter is safe. The "$0" check takes the menu's totalCashText from the first show, as the completion test does with "$100" via shows(output)[1].

I also adjust the header comment. It currently says two-run tests check that unlocks, cash and prompt state carry over. With the failure test it should also say that a failed level leaves unlocks and cash as they were, so the comment still describes every kind of two-run test in the file.

Worked through on concrete inputs: on a fresh folder, "load 1;show" must now produce the LevelButton1 lockIcon block, which before was asserted nowhere. After one win, the second run must show LevelButton1 with unlockIcon and LevelButton2 with lockIcon. Pressing LevelButton1 there must yield a gameplay dump with "Level: 2" and Levels1 and no error sound. After one failure instead, that same press must produce exactly one "sound errorDisplaySound" line and leave the selection screen up, with the menu reading "$0".

@@ -4,7 +4,7 @@
  * s[0] holding everything logged before the first show, and on each later entry holding one show's
  * dump plus the event lines logged until the next show. Most scripts begin with levelOneStarted.
  * Tests that reuse one folder across two runs check that unlocks, cash and prompt state carry over
- * to a new run.
+ * to a new run, and that a failed level leaves both unlocks and cash as they were.
  */
 using System.Linq;
 using Xunit;
@@ -27,6 +27,7 @@
         string output = run(folder(), "load 1;wait 0.02;show;LevelButton1 loadLevel;wait 0.02;show;LevelButton0 loadLevel;wait 0.04;show");
         string[][] s = shows(output);
         Assert.Contains("LevelButton0\n    levelText \"LEVEL  1\"\n    rewardText \"Reward: $100\"\n    unlockIcon\n", output);
+        Assert.Contains("LevelButton1\n    levelText \"LEVEL  2\"\n    rewardText \"Reward: $200\"\n    lockIcon\n", output);
         Assert.Contains("LevelButton4\n    levelText \"LEVEL  5\"\n    rewardText \"Reward: $500\"\n    lockIcon\n", output);
         Assert.Equal(new[] { "sound errorDisplaySound" }, s[1].Where(l => l.StartsWith("sound ")));
         Assert.Contains("levelSelectionScreen", s[2]);
@@ -45,7 +46,7 @@
     /// <summary>
     /// Completing level 1 is checked over two runs on one folder. The first run sees the $100
     /// reward paid and the car and car camera GUI removed. The second run must show LevelButton1
-    /// unlocked and read the $100 total back.
+    /// unlocked, LevelButton2 still locked, and read the $100 total back.
     /// </summary>
     [Fact]
     public void LevelCompletedPaysUnlocksAndSaves()
@@ -63,7 +64,27 @@
 
         string output = run(dir, "load 1;show");
         Assert.Contains("LevelButton1\n    levelText \"LEVEL  2\"\n    rewardText \"Reward: $200\"\n    unlockIcon\n", output);
+        Assert.Contains("LevelButton2\n    levelText \"LEVEL  3\"\n    rewardText \"Reward: $300\"\n    lockIcon\n", output);
         Assert.Contains("totalCashText \"$100\"", shows(output)[1]);
+    }
+
+    /// <summary>
+    /// A level unlocked by an earlier run can be started in the next one. Pressing LevelButton1 on
+    /// the same folder logs no errorDisplaySound (s[1]) and switches to gameplay with Levels1,
+    /// labelled "Level: 2", and its car at the start (s[2]).
+    /// </summary>
+    [Fact]
+    public void UnlockedLevelStartsInALaterRun()
+    {
+        string dir = folder();
+        run(dir, levelOneStarted + "set LevelManager.isLevelCompleted true;wait 0.02");
+        string[][] s = shows(run(dir, "load 1;wait 0.02;show;LevelButton1 loadLevel;wait 0.04;show"));
+        Assert.DoesNotContain("sound errorDisplaySound", s[1]);
+        Assert.DoesNotContain("levelSelectionScreen", s[2]);
+        Assert.Contains("Levels1", s[2]);
+        Assert.DoesNotContain("Levels0", s[2]);
+        Assert.Contains("levelText \"Level: 2\"", s[2]);
+        Assert.Contains("Car0 at (10, 0, 20)", s[2]);
     }
 
     /// <summary>
@@ -76,6 +97,24 @@
         Assert.Contains("levelFailedScreen", s[1]);
         Assert.DoesNotContain("Car0", s[1]);
         Assert.Contains("totalCashText \"$0\"", s[1]);
+    }
+
+    /// <summary>
+    /// A failure saves no progress. A second run on the same folder still shows LevelButton1
+    /// locked and the total at $0, and pressing it logs errorDisplaySound as the only sound line
+    /// (s[1]) and leaves the selection screen up (s[2]).
+    /// </summary>
+    [Fact]
+    public void LevelFailedUnlocksNothingForTheNextRun()
+    {
+        string dir = folder();
+        run(dir, levelOneStarted + "set LevelManager.isLevelFailed true;wait 0.02");
+        string output = run(dir, "load 1;wait 0.02;show;LevelButton1 loadLevel;wait 0.02;show");
+        string[][] s = shows(output);
+        Assert.Contains("LevelButton1\n    levelText \"LEVEL  2\"\n    rewardText \"Reward: $200\"\n    lockIcon\n", output);
+        Assert.Contains("totalCashText \"$0\"", s[1]);
+        Assert.Equal(new[] { "sound errorDisplaySound" }, s[1].Where(l => l.StartsWith("sound ")));
+        Assert.Contains("levelSelectionScreen", s[2]);
     }
 
     /// <summary>
